When an import is refused, the user gets only "Not compatible.", whatever the cause. A file of the wrong type, a workbook with an unfamiliar layout, a file that cannot be opened and measurements that are turned down all look the same, so nobody can tell whether to re-export, rename or repair the file.

The failed import result should go on to say why, after the existing "Not compatible." opening, and include the underlying error message if there is one. The yes/no compatibility answer must stay as it is, and incompatible-measurements exceptions must still reach the caller.

Import asks CheckCompatibility for a bool and, when that is false, returns a CustomImportResult with the fixed text "Not compatible.". By then the cause is gone. CheckCompatibility either passes on the false that Validate returns or catches a general Exception and returns false without looking at it. The information exists for a moment at several points and is dropped at each of them.

There are four situations worth telling apart. The validator may say no without running the content check, which probably means the extension does not match the ".xlsx" it is given. The content check may run and find that importer.IsCompatible() is false. Something may throw while the workbook is opened or read. Or the measurements may be read and still be refused by the validator. Each one calls for a different reaction from the person holding the file.

The smallest shape that keeps all four is a private method that returns the reason as a string, or null when the file is fine. CheckCompatibility then becomes a comparison with null, and Import uses the string directly. I prefer this to a second diagnostic pass after a failure, because the check already does a full measurement read, and repeating it only to explain a refusal would open the workbook again. I also prefer it to a field on the plug-in, since one instance could serve several files and a reason left over from an earlier file would be worse than none.

The reason has to come out of the content check, which answers with a ContentValidationResult. That type is called here only as Success with measurements and Failed without arguments, so I do not want to assume it can carry text. Passing an Action<string> into GetValidator and on to ValidateMeasurementsFile avoids the question: the callback sets a local variable, and the validator still receives a two-parameter function as before. That function becomes a lambda, so its target is a closure instead of the plug-in object itself. The plug-in derives from MarshalByRefObject, so it still has to be checked that the validator never hands the function to another application domain; it probably does not, as it is created and used on the spot.

The order in which the reason is set matters. It starts as the text about the file being turned down before its content is read, which stays true if the content check never runs. On entry to ValidateMeasurementsFile it becomes the could-not-be-read text, before the Importer is constructed, so a failure in the constructor, in IsCompatible or in GetMeasurements is described correctly. Only when the measurements are in hand does it change to say that they were not accepted. This also holds if the validator swallows an exception of its own accord and just returns false.

Take a valid .xlsx workbook that holds an unrelated table, so that IsCompatible() gives false. Today the result is "Not compatible."; afterwards it is "Not compatible. The content is not in a supported layout." Take a damaged workbook for which the Importer constructor throws with the message "Bad header". Today that is again "Not compatible."; afterwards it reads "Not compatible. The content of the file could not be read. Bad header". In both cases CheckCompatibility returns false before and after.

The exception rules must not shift. MeasurementsIncompatibleException keeps its own catch with a bare throw ahead of the general one, so it still leaves both CheckCompatibility and Import untouched. The general catch still absorbs everything else, but appends ex.Message to whichever reason is current at that moment. A compatible file gives null even though the reason variable has been filled along the way, because the result of Validate decides and not the variable.

The text of the failed result is the one thing a caller notices. Keeping "Not compatible." as the opening means code that looks for that prefix still works, while a comparison with the exact string would not; that is inherent in the request. Since the refusal text and the validator should agree on the expected extension, I put ".xlsx" in one constant that both use. The header comment should also mention that Import reports the reason.

Tests should pin down the message for a wrong extension, an unsupported layout and a workbook that throws on opening, each beginning with "Not compatible.". They should also confirm that CheckCompatibility returns false for those three and true for a good export, and that MeasurementsIncompatibleException still escapes from Import. A useful extra case uses one instance for a bad file and then a good one, to show that no reason carries over.

@@ -3,8 +3,8 @@
  * library licence before any instance does work. Compatibility is checked through a
  * CompatibilityValidator that performs a full measurement read. An incompatible-measurements
  * exception propagates, while any other failure simply means not compatible. Import repeats that
- * check, then opens a fresh Importer to read measurements, data and metadata, disposing it
- * afterwards.
+ * check and returns the reason when it fails; otherwise it opens a fresh Importer to read
+ * measurements, data and metadata, disposing it afterwards.
  */
 using System;
 using NormeRex.Data.Cells;
@@ -16,6 +16,8 @@
 {
     public class Tecan : MarshalByRefObject, IImportMethodCustom
     {
+        private const string FileExtension = ".xlsx";
+
         static Tecan()
         {
             AsposeLicence.SetCellsLicense();
@@ -25,37 +27,58 @@
 
         public bool CheckCompatibility(IImportFile file, IImportContext context)
         {
+            return GetIncompatibilityReason(file, context) == null;
+        }
+
+        // Returns null when the file is compatible.
+        private string GetIncompatibilityReason(IImportFile file, IImportContext context)
+        {
+            // Stays in place when the validator refuses the file without running the content check.
+            var reason = "The file was turned down before its content was read; an " + FileExtension + " export is expected.";
+
             try
             {
-                return GetValidator().Validate(file, context);
+                return GetValidator(text => reason = text).Validate(file, context) ? null : reason;
             }
             catch (MeasurementsIncompatibleException)
             {
                 throw;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                return reason + " " + ex.Message;
             }
         }
 
-        private CompatibilityValidator GetValidator()
+        private CompatibilityValidator GetValidator(Action<string> setReason)
         {
-            return new CompatibilityValidator(Name, ValidateMeasurementsFile, false, ".xlsx");
+            return new CompatibilityValidator(Name, (file, context) => ValidateMeasurementsFile(file, setReason), false, FileExtension);
         }
 
-        private ContentValidationResult ValidateMeasurementsFile(IImportFile file, IImportContext context)
+        // Each reason is set before the step that can fail, so it also fits when that step throws.
+        private ContentValidationResult ValidateMeasurementsFile(IImportFile file, Action<string> setReason)
         {
+            setReason("The content of the file could not be read.");
+
             using (var importer = new Importer(file))
             {
-                return importer.IsCompatible() ? ContentValidationResult.Success(importer.GetMeasurements()) : ContentValidationResult.Failed();
+                if (!importer.IsCompatible())
+                {
+                    setReason("The content is not in a supported layout.");
+                    return ContentValidationResult.Failed();
+                }
+
+                var measurements = importer.GetMeasurements();
+                setReason("The measurements in the file were not accepted.");
+                return ContentValidationResult.Success(measurements);
             }
         }
 
         public ICustomImportResult Import(IImportFile file, IImportContext context)
         {
-            if (!CheckCompatibility(file, context))
-                return new CustomImportResult("Not compatible.");
+            var incompatibilityReason = GetIncompatibilityReason(file, context);
+            if (incompatibilityReason != null)
+                return new CustomImportResult("Not compatible. " + incompatibilityReason);
 
             return ImportPrivate(file, context);
         }
